The music follows the saved music setting only once, while the game is loading. If the player changes that setting later, the music keeps doing what it did at startup until the game restarts. Other scripts need a way to make the running music follow the setting immediately.

Near the end of the LoadScene coroutine, the Music prefab is instantiated and its AudioSource is kept in the private music field. In the same step, GameManager.IsMusicOn() is read once, and the music is stopped or played to match. Nothing reads that setting again afterwards, and music is private. So nothing outside this class can bring the playing music in line with a changed setting.

I want to move the stop/play decision into one public method on SceneManager and have LoadScene call it. That way loading and any later setting change take the same path. The other option is to expose the AudioSource and let callers toggle it themselves. That would copy the on/off rule into every caller, and they would also have to know when music exists. Keeping the rule next to the field that owns it is cleaner. The method takes no argument and reads GameManager.IsMusicOn(), so the saved setting remains the single source of truth.

There are two edge cases. First, a call can come before LoadScene has created music, so the method returns early when music is null. That is safe because LoadScene applies the setting itself once it instantiates the prefab. Second, calling the method while the music is already playing should not restart the track from the beginning, so Play is only called when isPlaying is false. Stop is harmless to repeat. At load time the outcome is the same as before: a freshly instantiated source ends up playing when the setting is on and stopped when it is off. A test should check that, with the setting on, a second call leaves an already playing track running.

Here is an example. A player starts with music off, so the music is stopped at load. They then switch music on from a menu and the method is called. Today nothing changes until the next launch. With the new method, isPlaying is false and IsMusicOn() is true, so music.Play() runs and the track starts. Switching the setting off again and calling the method stops the track right away.

@@ -128,11 +128,7 @@
 			// The Music prefab is instantiated here, then started or stopped to follow the saved
 			// music setting.
 			music = ((GameObject)Instantiate(Resources.Load("Music"))).GetComponent<AudioSource>();
-			if (!GameManager.IsMusicOn()) {
-				music.Stop();
-			} else {
-				music.Play();
-			}
+			ApplyMusicSetting();
 
 			yield return new WaitForSeconds(1);
 
@@ -333,6 +329,22 @@
 		}
 
 		/// <summary>
+		/// Starts or stops the music to follow the saved music setting; call it after the setting
+		/// changes. Before LoadScene creates the music it does nothing, since LoadScene applies the
+		/// setting itself. Music that is already playing is not restarted.
+		/// </summary>
+		public void ApplyMusicSetting() {
+			if (music == null) {
+				return;
+			}
+			if (!GameManager.IsMusicOn()) {
+				music.Stop();
+			} else if (!music.isPlaying) {
+				music.Play();
+			}
+		}
+
+		/// <summary>
 		/// Loads each listed asset once during loading and discards the returned objects.
 		/// </summary>
 		private void LoadResources() {
